Running a data export is all or nothing today. GetReportData takes only the export id and the header flag and always brings back every row of the procedure's result. A user who has just changed an export's parameters has to wait for the full result to see whether the columns and values look right.

Let clients ask for a preview through an operation called GetReportPreview, which takes a row limit. Column names must not count towards the limit, a limit below one should be refused, and the full export must keep behaving as it does now.

GetReportData accepts dataExpId and showHeader and nothing else. Inside the reader loop every record becomes a RowData in the list, index moves on, and the loop goes round again with no way out other than the end of the result. The caller therefore has no say in how much comes back. For someone who only wants to check that the parameters are sensible, the whole result is read, turned into strings, held in memory and sent over the wire, and most of it is then ignored.

The need is a bounded read of the same data, produced the same way. A preview is only worth having if its cells look exactly like the ones in the export, so I don't want a second copy of the reading code that could drift. The existing body becomes a private method, ReadReportRows, with a nullable maxRows. GetReportData calls it with null, and the new GetReportPreview calls it with the client's number.

I considered adding an optional maxRows parameter to GetReportData itself. That changes the shape of an operation that clients already call through generated proxies, and those clients would probably have to be rebuilt. An overload with the same name is no better, because domain services probably don't accept two operations sharing a name. A separately named Invoke leaves the existing signature alone. I know of a test class that derives from DataExportDomainService, and an extra non-virtual public method should not disturb it.

Limiting on the server side of SQL, by wrapping the call or changing the row count setting, is also possible. But the command runs a stored procedure by name, and a row count setting could affect the statements inside the procedure as well as its final result. Stopping in the loop limits only what is read back and leaves the procedure's own logic alone.

For the count I use a separate dataRowCount instead of comparing against index. index is a position in the list, so it also depends on whether a header row is present. dataRowCount grows only after a record has been filled, so the limit means the same number of records whether or not showHeader is set. Comparing it with a nullable maxRows is false when maxRows is null, so the full export never takes the early exit.

Breaking out of the loop is not enough by itself. Disposing a SqlDataReader that still has rows pending reads through the remainder first, so a preview of a huge result could still be slow to return. Calling Cancel on the command before leaving the loop avoids that. The price is that a procedure with more work after its select may not finish it during a preview, and an error it would raise later is not seen. I accept that for a preview and say so in the method's comment. A procedure that spends its time before the first row is no faster either.

Take a procedure that yields five records. Today GetReportData with showHeader false gives five RowData items, and it still does afterwards. GetReportPreview with showHeader false and maxRows 2 gives the first two, and with showHeader true it gives three items, the column names and the same two records. With maxRows 10 the count stops at five, the limit is never met, and all five come back. A maxRows of 0 would never equal a count that is first compared at 1, so it would quietly return everything. That is why anything below 1 throws ArgumentOutOfRangeException before the export is looked up.

A test should pin down that a preview returns exactly the leading rows of the full result, that the header does not use up the limit, that a limit equal to or above the number of records returns them all, and that 0 and negative limits are refused. The early stop and the Cancel need a real SQL Server procedure with a large result to be exercised properly. The refusal can be checked without one.

@@ -2,7 +2,8 @@
  * Exposes data export definitions to authenticated employees as a domain service. Clients read the
  * active exports, edit their headers and parameters, and toggle which options are chosen for
  * list-style parameters. GetReportData then runs the export's stored procedure and returns every
- * cell as text. GetDataExpParm fills the option lists for AutoComplete and MultiSelectList
+ * cell as text, and GetReportPreview does the same but stops after a given number of data rows.
+ * GetDataExpParm fills the option lists for AutoComplete and MultiSelectList
  * parameters by calling GetRecordset. Chosen options are stored as DataExpParmList rows whose
  * RefCd holds the option value, and GetRecordset and UpdateRecordset both read that table.
  */
@@ -155,6 +156,29 @@
         #region Invoke
         [Invoke]
         public List<RowData> GetReportData(int dataExpId, bool showHeader)
+        {
+            return ReadReportRows(dataExpId, showHeader, null);
+        }
+
+        /// <summary>
+        /// Returns the same rows as GetReportData, but at most maxRows data rows. The header row
+        /// is not counted. The stored procedure is cancelled once the limit is reached, so any
+        /// work it does after returning those rows may not be completed.
+        /// </summary>
+        [Invoke]
+        public List<RowData> GetReportPreview(int dataExpId, bool showHeader, int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            return ReadReportRows(dataExpId, showHeader, maxRows);
+        }
+
+        /// <summary>
+        /// Runs the export's stored procedure and reads its rows. A null maxRows reads them all.
+        /// </summary>
+        private List<RowData> ReadReportRows(int dataExpId, bool showHeader, int? maxRows)
         {
             var dataExp = DataContext.DataExps.SingleOrDefault(item => item.ExpId == dataExpId);
 
@@ -173,6 +197,8 @@
                         var list = new List<RowData>();
                         var index = 0;
                         int fieldCount = 0;
+                        // Counts data rows only, while index also covers the header row.
+                        int dataRowCount = 0;
                         using (var reader = sqlCommand.ExecuteReader())
                         {
                             fieldCount = reader.FieldCount;
@@ -200,6 +226,15 @@
                                     list[index].Data[i] = reader.GetValue(i).ToString();
                                 }
                                 index++;
+                                dataRowCount++;
+                                // Never true when maxRows is null.
+                                if (dataRowCount == maxRows)
+                                {
+                                    // Without the cancel, disposing the reader would first read
+                                    // through all the remaining rows.
+                                    sqlCommand.Cancel();
+                                    break;
+                                }
                             }
 
                         }
